When saving a project's description fails, nothing records which project file was involved, and pinning a project that has no recent-file entry is silently dropped. Leave a diagnostic trail for both cases so support can explain a lost description or pin. Results and exceptions must stay the same.

The Description setter reloads the accessor, assigns Comments, then casts to ProjectBase and saves to filePath. If the cast or Save throws, the exception goes straight up, and nothing here ties it to the project path or the kind of accessor the factory returned. An InvalidCastException names types but not the file, and whether Save mentions the path in its own errors still has to be checked. Pinned has the quieter problem: with a null recentFile the setter does nothing, so a caller cannot tell that the request went nowhere.

I put the cast and the Save call together in one try block, trace the path, the accessor's runtime type and the exception, and rethrow with a bare throw so callers get the same exception with its stack trace. Checking the type first and throwing my own message would cover only the cast and change the exception text. For Pinned, throwing would break callers that set it on a project built from a bare path, so a warning is enough. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency; its output depends on the TRACE symbol and on the configured listeners.

Take a ProjectInfo built from the bare path C:\work\a.prj. Setting Pinned to true leaves it false and says nothing today; afterwards it is still false, but a warning names that path. Setting it to false stays quiet, since the getter already returns false and nothing is lost. If Save throws an IOException for that path, the caller receives the same IOException either way, now preceded by an error entry with the path.

By the time the catch block runs, the Comments assignment has succeeded, so calling GetType on the accessor is safe. A failure in the reload or in that assignment is still untraced, because it happens before any save. Tests should attach a listener and pin down the rethrown exception, one error per failed save, and a warning only for a dropped pin.

@@ -89,18 +89,33 @@
                 // InvalidCastException if the factory's accessor is not a ProjectBase.
                 onlyForReadPA = factoryPA.GetProjectAccessor(filePath);
                 onlyForReadPA.Comments = value;
-                ((ProjectBase)onlyForReadPA).Save(filePath);
+                try
+                {
+                    ((ProjectBase)onlyForReadPA).Save(filePath);
+                }
+                catch (System.Exception ex)
+                {
+                    // Records which project failed; the caller still gets the same exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "Saving the description of project '{0}' failed (accessor type {1}): {2}",
+                        filePath, onlyForReadPA.GetType().FullName, ex);
+                    throw;
+                }
             }
         }
 
         public bool Pinned
         {
-            // False when built from a bare path, and the setter then does nothing.
+            // False when built from a bare path, and the setter then stores nothing; it only
+            // traces a warning when asked to pin.
             get { return recentFile != null && recentFile.Pinned; }
             set
             {
                 if (recentFile != null)
                     recentFile.Pinned = value;
+                else if (value)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pinning project '{0}' was ignored: it has no recent file entry.", filePath);
             }
         }
     }
